The loading bar says nothing about how loading is going. The Fight and Main loaders report their progress to the loading screen as they work, but those reports are dropped and the bar simply fills over about one second. On a slow device it then sits full while most of the work is still ahead, which looks like a hang. The bar should follow the reported progress, move smoothly, never run backwards, and be full when the scene switches. A loader that reports nothing should keep today's timed fill. How long the screen stays up must not change.

The public SetProgress has an empty body, so whatever a loader passes in is lost. The bar is driven only by the slider block at the end of Update, which adds Time.deltaTime to mSlider.value on every frame. That is a clock and has no link to the work being done. I know the callers do their part: the Main loader passes steps such as 0.2, 0.35 and 0.75 and finally 1, and the Fight loader passes the resource manager's progress and then 1.

The slider block also has a branch that does not do what it suggests. amout1 is a local set to zero on each frame, so it only ever holds one frame's delta, and the test against 1.5 passes only when a single frame takes longer than that. In practice the else path runs and the bar fills at one full bar per second.

The direct fix would be to write the reported value into the slider from SetProgress. I decide against that for two reasons. The slider may not exist when a report arrives, because the reference is null-checked in Update, and SetProgress1 would throw on a null mSlider. The Main steps are also coarse, so the bar would jump. Instead SetProgress only remembers the highest value reported, and Update moves the displayed value towards it. A report that arrives before the bar is built is therefore kept and used once the bar appears, and in a layout without a slider it does no harm.

For the displayed value I use mCurrentProgress, which is already declared next to mMaxProgress, and write it out through the existing SetProgress1. Keeping the position in a field means it starts from zero whatever value the slider itself begins with, and it does not depend on any rounding the slider may do. The fill speed stays at one full bar per second, so catching up looks the same as the motion does today.

Take a bar that starts at zero and a loader that reports 0.2 straight away and 0.35 two seconds later. Today the bar reads about 0.5 after half a second and is full after one second, with the loader still at its first step. With the new lines it reaches 0.2 after about 0.2 seconds, waits there, and moves on to 0.35 about 0.15 seconds after the second report. If the resource manager reports 0.6 and then 0.4, perhaps because more work has been queued, the target stays at 0.6. A report of 1.2 is held to mMaxProgress, which is 1.

Some loader may never call SetProgress, and the Login one probably does not. If the bar relied on reports alone it would stand empty for the whole load, so until the first report arrives the target is mMaxProgress and the timed fill continues as now. The cost is that a loader whose first report comes late finds the bar already some way along. It then waits until the reports overtake it, which I prefer to pulling it back.

The end of loading needs care too. Once LoadComplete is true I raise the target to full, so a loader that stops short of 1 still ends with a full bar. The switch happens when mLoadingIndex reaches mLoadingTime, and the script is unregistered in that same pass, so there is probably no later frame in which to catch up. I set mCurrentProgress to the maximum there, and the slider block further down the same Update displays it. I do not make the switch wait for the bar, because that would lengthen the screen's stay.

A test should pin down that a report of 0.2 holds the bar at 0.2 over several seconds of updates, that a lower report leaves it where it is, and that a report made before the slider exists is honoured afterwards. It should also check that a loader with no reports fills the bar in one second, and that the bar reads 1 on the frame that starts the scene load, with the timing of that frame unchanged.

@@ -28,7 +28,22 @@
     private float mLoadingTime = 3f;
 	private float mLoadingIndex;
     private float mMaxProgress = 1f;
+    /// <summary>
+    /// Progress the bar shows now; Update moves it towards the target and it never goes back.
+    /// </summary>
 	private float mCurrentProgress;
+    /// <summary>
+    /// Highest progress reported through SetProgress so far.
+    /// </summary>
+    private float mTargetProgress;
+    /// <summary>
+    /// False until the first report; until then the bar fills on time alone.
+    /// </summary>
+    private bool mHasProgress;
+    /// <summary>
+    /// How much of the bar can fill in one second.
+    /// </summary>
+    private float mFillSpeed = 1f;
 
     private UILabel mTips;
     public void SetNextLoadingSceneName(string name)
@@ -405,6 +420,8 @@
         // scene load started and this script unregistered, so the loader stops being driven.
         if(mLoadBase.LoadComplete)
         {
+            // A finished loader means a full bar, whatever its last report was.
+            SetProgress(mMaxProgress);
             if(mLoadingIndex>=mLoadingTime)
             {
                 if (this.mNextLoadingSceneName.Contains("Fight"))
@@ -419,6 +436,8 @@
                 {
                     Application.LoadLevelAsync("Login");
                 }
+                // No later Update can catch up, so the bar is filled in this one.
+                mCurrentProgress = mMaxProgress;
                 mLoadBase.Destroy();
                 mLoadBase = null;
                 SceneScriptManager.UnReg(this);
@@ -458,19 +477,27 @@
 
         if (mSlider != null)
         {
-            float amout1 = 0f;
-            amout1 += Time.deltaTime;
-            if (amout1 >1.5)
-            {
-                mSlider.value = 1;
-                amout1 = 0f;
-            }
-            else
-                mSlider.value += Time.deltaTime; 
+            // A loader that reports nothing still gets a bar that fills with time.
+            float target = mHasProgress ? mTargetProgress : mMaxProgress;
+            if (mCurrentProgress < target)
+            {
+                mCurrentProgress = Mathf.MoveTowards(mCurrentProgress, target, mFillSpeed * Time.deltaTime);
+            }
+            SetProgress1(mCurrentProgress);
         }
 	}
+    /// <summary>
+    /// Called by the loaders with their progress from 0 to 1. The value is only stored here, so it
+    /// may arrive before the bar is built; Update moves the bar towards it. A value lower than an
+    /// earlier one is ignored.
+    /// </summary>
     public void SetProgress(float progress)
     {
+        mHasProgress = true;
+        if (progress > mTargetProgress)
+        {
+            mTargetProgress = Mathf.Min(progress, mMaxProgress);
+        }
     }
     private void SetProgress1(float progress)
     {
